Refreshing the styles editor's left panel does far more work than its size warrants. For every octave it goes through all of the section's items again, and it works out the same chord note labels again for each octave, although they cannot differ between bands. The cost therefore grows with items times octaves, on a path the grid uses as well. Please make loading and refreshing the panel scale with the number of items alone. Bands, row positions, heights, labels and which octaves appear must stay exactly as they are in both modes.

RefreshLeftPanel is the method that matters most here. The styles grid calls it, and so does the styles editor fragment, so it probably runs many times during one editing session, while LoadLeftPanel runs when the octave items have to be rebuilt. Both compute the same layout in the same way, so whatever is wasteful in one is wasteful in the other, and it makes sense to treat them together.

The first cost is the scan of Section.Items. Inside the loop over OctavesHelper.Octaves, each visible octave filters the whole item list with Where, then groups by note and sorts. Outside edit mode there is also an Exists call in front of that, which walks the list up to the first match, or to the end when the octave has none. A section with 200 items and eight octaves in edit mode means 1600 item visits, when 200 would be enough to learn everything the layout needs.

The second cost is smaller but sits in the same place. Row positions are computed with events.IndexOf for each group while already iterating the groups in order. For an octave with twelve distinct notes that is 1 + 2 + ... + 12, or 78 comparisons, to recover an index the loop could simply count. The numbers are small because an octave holds few notes, but there is no reason to search for something already known.

The third cost is specific to the refresh. ChordService.FindById and ChordService.ToNotesString run once per visited octave with arguments that come only from StylesEditorFragment.UserEventChord. Nothing about the octave enters those calls, and the comment beside them says every octave gets the same labels. So with eight bands the chord is looked up and spelled out eight times to obtain one string.

My approach is to walk the items once before the octave loop and collect, per octave key, a sorted set of its distinct notes. A SortedSet gives exactly what the GroupBy and OrderBy pair is used for: the groups themselves are never read for their members, only for their key, their count and their order. Min replaces the first group's key, Max replaces the last one's, and Count stays Count.

I consider a single LINQ ToLookup on the octave as an alternative. It would also remove the repeated scan, but each octave would still need its own grouping and sorting, and the lookup would hold every item when only notes matter. I also consider skipping the refresh when nothing has changed. That needs a reliable notion of change covering items, line height, edit mode and the chosen chord, which is more risk than this problem deserves.

The presence test can follow from the same collection. An octave has an entry exactly when at least one item carries its key, which is the question Exists answers today. If there is no entry and ParentActivity.EditMode is false, the octave is skipped and takes no rows. If there is no entry in edit mode, it gets an empty set, so minIndex is 0 and the band is still one row high.

Items without an octave need a decision, since the collection is keyed by plain int. Today a null octave never equals pair.Key, so such items contribute to nothing. The collecting pass skips them explicitly, which gives the same result. Items whose octave is not among OctavesHelper.Octaves end up in a set nobody asks for, so they stay without effect too.

A missing note is subtler. Today a null note in a visited octave sorts first, and reading events[0].Key.Value throws InvalidOperationException. I keep the notes nullable inside the set so that the same read on Min throws the same exception, and only for octaves that are actually visited. Unwrapping the value while collecting would throw for items in unused octaves as well, and quietly dropping it would hide bad data; neither belongs in a performance change.

For the positions, take notes 2, 5 and 7 in one octave. Outside edit mode the present expression gives 3 - 0 - 1 = 2 for note 2, then 1 for note 5 and 0 for note 7. The new code starts a row counter at 3 - 1 = 2 and decreases it per note, which yields 2, 1 and 0. In edit mode the counter starts at 3, giving 3, 2 and 1, and the extra key 8 maps to row 0 as it does now.

The positions dictionary must stay a fresh object for each octave and each pass. The grid reads Positions and StartingRow from the items in OctavesMap to place its events, so reusing or clearing a dictionary in place could expose a half-filled map. I only give it its capacity up front, because the number of entries is known to be at most the note count plus one. Insertion order also remains ascending by note, followed by the edit-mode row.

The labels are worth some care about timing. If no octave is visited, the present code never touches UserEventChord, and I do not want an empty section to start depending on it. So the label string is computed at the first visited octave, after the OctavesMap lookup as today, and kept for the rest of the pass. Each octave still receives its own array from Split, because I would have to check whether an octave item ever modifies its Notes before sharing one array between them.

Since both methods need the collecting and the positions, I put each into a small private method rather than writing them twice. The comments that explain the countdown and the edit-mode row move along with the logic. With the grouping gone nothing in the file uses LINQ any more, so that import goes as well. No public or overridden signature changes, and OctavesMap keeps its type and its contents.

A test should pin the layout rather than the speed: an octave with several notes including duplicates, an octave with none, and an item with no octave, each in both modes. It should compare StartingRow, MinIndex, RowsInOctave, Positions and the frame height after a load and after a refresh. A further case should refresh with no items outside edit mode and confirm that the chord is not consulted. If a counting fake for the chord lookup is practical, one call per refresh is the figure to assert.

@@ -12,7 +12,6 @@
 using Zendelix.Helpers;
 using Zendelix.EngineElements;
 using Zendelix.Services;
-using System.Linq;
 using Zendelix.Fragments;
 using System.Drawing;
 using Zendelix.Enums;
@@ -64,84 +63,120 @@
             OctavesMap.Clear();
             // Loading octaves
             Rows = 0;
+            var notesByOctave = CollectNotesByOctave();
             foreach (var pair in OctavesHelper.Octaves)
             {
-                // Outside edit mode, octaves with no section items are skipped and take no rows.
-                // Edit mode shows every octave.
-                if (!ParentActivity.EditMode && !Section.Items.Exists(it => it.Octave == pair.Key))
-                    continue;
-                var events = Section.Items.
-                    Where(e => e.Octave == pair.Key).GroupBy(e => e.Note).OrderBy(k => k.Key).ToList();
-                // Notes are grouped and sorted ascending, so minIndex is the octave's lowest note,
-                // or 0 when it has none.
-                var minIndex = events.Count > 0 ? events[0].Key.Value : 0;
-                var positions = new Dictionary<int, int>();
-                foreach (var sequencerEvents in events)
+                if (!notesByOctave.TryGetValue(pair.Key, out var notes))
                 {
-                    // Rows are counted down from the top. With notes 2, 5 and 7 outside edit mode,
-                    // positions are 2→2, 5→1 and 7→0. In edit mode they become 3, 2 and 1.
-                    positions.Add(sequencerEvents.Key.Value, events.Count - events.IndexOf(sequencerEvents) + (ParentActivity.EditMode ? 0 : -1));
+                    // Outside edit mode, octaves with no section items are skipped and take no
+                    // rows. Edit mode shows every octave.
+                    if (!ParentActivity.EditMode)
+                        continue;
+                    notes = new SortedSet<int?>();
                 }
-                if (ParentActivity.EditMode)
-                {
-                    // Edit mode adds an empty row at position 0, keyed one above the highest note
-                    // (key 0 if the octave is empty).
-                    positions.Add(events.Count > 0 ? events.Last().Key.Value + 1 : 0, 0);
-                }
+                // The octave's lowest note, or 0 when it has none.
+                var minIndex = notes.Count > 0 ? notes.Min.Value : 0;
+                var positions = BuildPositions(notes);
                 var octave = new OctaveItem(new RectangleF
                 {
                     Width = VerticalListWidth,
                     X = 0,
                     Y = Rows * LineHeight,
-                    Height = LineHeight * (events.Count + (ParentActivity.EditMode ? 1 : 0))
-                }, LineHeight, pair.Key, pair.Value, events.Count, Rows, minIndex, positions);
+                    Height = LineHeight * (notes.Count + (ParentActivity.EditMode ? 1 : 0))
+                }, LineHeight, pair.Key, pair.Value, notes.Count, Rows, minIndex, positions);
                 OctavesMap.Add(pair.Key, octave);
                 verticalList.AddSubview(octave, -1);
                 // Advances the shared row count so the next octave starts directly below this one.
-                Rows += events.Count + (ParentActivity.EditMode ? 1 : 0);
+                Rows += notes.Count + (ParentActivity.EditMode ? 1 : 0);
             }
         }
 
         public override void RefreshLeftPanel()
         {
             Rows = 0;
+            var notesByOctave = CollectNotesByOctave();
+            string chordNotes = null;
             foreach (var pair in OctavesHelper.Octaves)
             {
-                if (!ParentActivity.EditMode && !Section.Items.Exists(it => it.Octave == pair.Key))
-                    continue;
-                var events = Section.Items.
-                    Where(e => e.Octave == pair.Key).GroupBy(e => e.Note).OrderBy(k => k.Key).ToList();
-                var minIndex = events.Count > 0 ? events[0].Key.Value : 0;
-                var positions = new Dictionary<int, int>();
-                foreach (var sequencerEvents in events)
+                if (!notesByOctave.TryGetValue(pair.Key, out var notes))
                 {
-                    positions.Add(sequencerEvents.Key.Value, events.Count - events.IndexOf(sequencerEvents) + (ParentActivity.EditMode ? 0 : -1));
+                    if (!ParentActivity.EditMode)
+                        continue;
+                    notes = new SortedSet<int?>();
                 }
-                if (ParentActivity.EditMode)
-                {
-                    positions.Add(events.Count > 0 ? events.Last().Key.Value + 1 : 0, 0);
-                }
+                var minIndex = notes.Count > 0 ? notes.Min.Value : 0;
+                var positions = BuildPositions(notes);
                 // This needs LoadLeftPanel to have already made an item for every octave visited
                 // here.
                 var octave = OctavesMap[pair.Key];
-                var element = ChordService.FindById(StylesEditorFragment.UserEventChord.Id);
                 // Every octave gets the same note labels, taken from the chord currently chosen in
-                // the styles editor.
-                octave.Notes = ChordService.ToNotesString(element, StylesEditorFragment.UserEventChord.Root, StylesEditorFragment.UserEventChord.SplitBass, null).Split(',');
+                // the styles editor, so they are worked out only for the first octave visited.
+                if (chordNotes == null)
+                {
+                    var element = ChordService.FindById(StylesEditorFragment.UserEventChord.Id);
+                    chordNotes = ChordService.ToNotesString(element, StylesEditorFragment.UserEventChord.Root, StylesEditorFragment.UserEventChord.SplitBass, null);
+                }
+                octave.Notes = chordNotes.Split(',');
                 octave.Frame = new RectangleF
                 {
                     Width = VerticalListWidth,
                     X = 0,
                     Y = Rows * LineHeight,
-                    Height = LineHeight * (events.Count + (ParentActivity.EditMode ? 1 : 0))
+                    Height = LineHeight * (notes.Count + (ParentActivity.EditMode ? 1 : 0))
                 };
                 octave.LineHeight = LineHeight;
-                octave.RowsInOctave = events.Count;
+                octave.RowsInOctave = notes.Count;
                 octave.StartingRow = Rows;
                 octave.MinIndex = minIndex;
                 octave.Positions = positions;
-                Rows += events.Count + (ParentActivity.EditMode ? 1 : 0);
+                Rows += notes.Count + (ParentActivity.EditMode ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct notes of each octave, sorted ascending, in one pass over the
+        /// section's items. Octaves with no items have no entry.
+        /// </summary>
+        private Dictionary<int, SortedSet<int?>> CollectNotesByOctave()
+        {
+            var notesByOctave = new Dictionary<int, SortedSet<int?>>();
+            foreach (var item in Section.Items)
+            {
+                int? octave = item.Octave;
+                // Items without an octave belong to no band.
+                if (octave == null)
+                    continue;
+                if (!notesByOctave.TryGetValue(octave.Value, out var notes))
+                {
+                    notes = new SortedSet<int?>();
+                    notesByOctave.Add(octave.Value, notes);
+                }
+                notes.Add(item.Note);
+            }
+            return notesByOctave;
+        }
+
+        /// <summary>
+        /// Maps each note of an octave to its row inside the octave's band.
+        /// </summary>
+        private Dictionary<int, int> BuildPositions(SortedSet<int?> notes)
+        {
+            var positions = new Dictionary<int, int>(notes.Count + 1);
+            // Rows are counted down from the top. With notes 2, 5 and 7 outside edit mode,
+            // positions are 2→2, 5→1 and 7→0. In edit mode they become 3, 2 and 1.
+            var row = notes.Count + (ParentActivity.EditMode ? 0 : -1);
+            foreach (var note in notes)
+            {
+                positions.Add(note.Value, row);
+                row--;
+            }
+            if (ParentActivity.EditMode)
+            {
+                // Edit mode adds an empty row at position 0, keyed one above the highest note
+                // (key 0 if the octave is empty).
+                positions.Add(notes.Count > 0 ? notes.Max.Value + 1 : 0, 0);
+            }
+            return positions;
         }
 
         #endregion
